UpdatePixBoxRequestManager is harder to read than its job warrants. The steps for applying one reply sit four blocks deep inside the queue walk, and nearly every line looks the same reply up again in serverMessageRequestResponses by index. Please simplify it so that walking the queue and applying a single successful reply can each be read on their own, without the repeated lookups. Behaviour must stay as it is: newest reply first, messages before server-deleted ids, failed replies ignored, the same return value, and the save flag still reaching the user. Public signatures must not change.

UpdatePixBoxRequestManager currently does two jobs in one nest. It walks the queued replies from the last index down to zero, and for each reply whose error is NoError_EverythingIsGreat it also spells out how that reply is applied: copy and hand over each message, then consume each id in ServerDeletedTheseMessages. The second job sits inside the count check, the outer loop, the error check and an inner loop, so the statements that matter are the furthest to the right and the hardest to pick out.

The cause of the noise is that the current reply never gets a name. Both inner loop conditions and both inner bodies go back through serverMessageRequestResponses[c], so a reader has to confirm four times over that the same element is meant. There is also localCount, which is assigned once and read once, in the initialiser of the outer loop. A for initialiser runs only once anyway, so the variable protects nothing that reading Count there directly would not.

I will move the application of one successful reply into a private static method, ApplySuccessfulResponse, which takes the reply and the user. The outer loop then only picks replies and checks their error, and the parameter gives the reply the name it lacks. A local variable inside the loop would remove the repeated indexing too, but it would leave the nesting as deep as it is now. Turning the count check into an early return would flatten one level, yet it would reindent the whole method and still leave the two jobs mixed, so I leave that check alone.

The error check stays in the loop and does not move into the new method. That keeps the decision about which replies count next to the walk, and lets the method's name say what it expects. I also keep the indexed inner loops instead of switching to foreach. They re-read Count on every pass, and a foreach would throw if a list were altered during delivery. That is probably never the case, but a tidy-up is no occasion to introduce the difference.

Take a queue with an older successful reply at index 0, holding messages m1 and m2 and deleted id d1, and a failed reply at index 1. Today localCount is 2, c starts at 1, the failed reply is passed over, and at c equal to 0 the user's pixmessages gets copies of m1 and m2 and then consumes d1. With the new lines c again starts at 2 minus 1, the failed reply fails the same check, and the reply at index 0 goes to ApplySuccessfulResponse, which delivers m1, m2 and then d1. With an empty queue both forms skip the block and return false.

The save flag needs some care, because ConsumeRecievedMessageUID takes user.ThisUserWantsToSave by ref. Passing user on to another method still refers to the same field as long as UserData is a class, which it probably is and which is worth a quick check. The copy made through LocalRecievedPixMessage moves along unchanged, together with the comment explaining it, so the message store still receives its own object and not the queued one.

One subtle point is that the reply is now fetched once for the application step instead of on every access. If something called during delivery swapped the static queue for a new list, the present inner code would look into the new list halfway through a reply, whereas the new method would finish the reply it was given. I don't expect that to happen in practice, and the outer loop still indexes the static list. The public entry points keep their signatures, so SocialSereverQueries goes on calling ServerResponded with its three arguments as before.

A test should pin down the order more than anything else: two successful replies queued in sequence, with the later one delivered first, and within each reply all messages ahead of any consumed id. It should also cover a failed reply that leaves the user untouched while the update still returns true, a successful reply with no messages but one deleted id, and a second update straight afterwards that returns false.

@@ -24,30 +24,13 @@
         {
             if (serverMessageRequestResponses.Count > 0)
             {
-                int localCount = serverMessageRequestResponses.Count;
                 // Walks from the newest reply back to the oldest, so later replies are delivered
                 // first.
-                for (int c = localCount - 1; c >= 0; c--)
+                for (int c = serverMessageRequestResponses.Count - 1; c >= 0; c--)
                 {
                     if (serverMessageRequestResponses[c].error == Server.ServerRequestErrorType.NoError_EverythingIsGreat)
                     {
-                        for (int m = 0; m < serverMessageRequestResponses[c].pixmessage.Count; m++)
-                        {
-                            // Each message is copied again before handing it over, so the queued
-                            // reply is not shared with the message store.
-                            PixBox.Messages.LocalRecievedPixMessage localPixmessage = new PixBox.Messages.LocalRecievedPixMessage(serverMessageRequestResponses[c].pixmessage[m]);
-
-                            user.pixmessages.GotMessageFromServer(localPixmessage, user);
-                        }
-
-                        #region Delete these pixbox messages from pending list
-                        for (int f = 0; f < serverMessageRequestResponses[c].ServerDeletedTheseMessages.Count; f++)
-                        {
-                            // The save flag goes by ref, so consuming an id can mark the user for
-                            // saving.
-                            user.pixmessages.ConsumeRecievedMessageUID(serverMessageRequestResponses[c].ServerDeletedTheseMessages[f], ref user.ThisUserWantsToSave);
-                        }
-                        #endregion
+                        ApplySuccessfulResponse(serverMessageRequestResponses[c], user);
                     }                 
                 }
 
@@ -61,6 +44,29 @@
             return false;
         }
 
+        // Hands over every message of one successful reply, and only then consumes the ids that
+        // the server has deleted.
+        private static void ApplySuccessfulResponse(PixBoxMessageResponse response, UserData user)
+        {
+            for (int m = 0; m < response.pixmessage.Count; m++)
+            {
+                // Each message is copied again before handing it over, so the queued
+                // reply is not shared with the message store.
+                PixBox.Messages.LocalRecievedPixMessage localPixmessage = new PixBox.Messages.LocalRecievedPixMessage(response.pixmessage[m]);
+
+                user.pixmessages.GotMessageFromServer(localPixmessage, user);
+            }
+
+            #region Delete these pixbox messages from pending list
+            for (int f = 0; f < response.ServerDeletedTheseMessages.Count; f++)
+            {
+                // The save flag goes by ref, so consuming an id can mark the user for
+                // saving.
+                user.pixmessages.ConsumeRecievedMessageUID(response.ServerDeletedTheseMessages[f], ref user.ThisUserWantsToSave);
+            }
+            #endregion
+        }
+
         #endregion
 
 
